The test for a robot that the cloud reports offline only checks that the label ends up saying the robot is not available within 30 s. An app that gives up after one second passes too, although the documented search lasts 18 s. The test should also fail when the search ends clearly early, or when the label stops saying that it is searching partway through.

OfflineRobotIsNotAvailableAfterTheSearch states in its summary that the robot is searched for 18 s, but its checks only bound that time from above. It reads SearchingForRobot once, straight after the scope is built, then waits up to 30000 ms for the first change of DashboardStatusTextKey and compares that with RobotNotAvailable. Nothing looks at when the change comes. A user whose robot is slow to appear would be told too soon that it is unavailable, and this test would not notice.

Two things are worth pinning down: how long the search lasts, and what the key says while it runs. For the first I time the interval with a Stopwatch that starts on the phone's thread just before the RobotScope is built. The search cannot begin before that, so the measured time can only err on the long side. The handler stops the watch before it completes the task. Stopping a stopped watch does nothing, so later changes leave the time alone, just as TrySetResult ignores them. For the second I read the key again halfway through, which needs the scope variable to live outside the lambda. That read goes through Phone.Run, because the scope is built and subscribed on that thread. It also catches a key that changes without raising PropertyChanged, which the handler alone would miss.

I could get a lower bound by simply waiting until just before 18 s and asserting that nothing has happened yet. That makes the result depend on how promptly the test thread wakes up, and a slow emulator could fail it for no good reason. A check at 9 s leaves as much time again to spare, and the watch does the finer measurement at the moment of the change. I accept anything from 17000 ms, since timers are coarse and the app may count its search in steps. A separate test would be tidier to name, but it would sit through the same 18 s a second time.

Take an app that gives up after 1 s. Today the wait returns true after about a second, the key is RobotNotAvailable and the test passes. With the new checks the 9000 ms wait returns true where false is expected, so it fails. If the app gives up after 14 s, the halfway check passes, but the watch shows about 14000 ms, below 17000, and the last assertion fails with the measured time in its message. A search of 18 s passes everything.

The total allowance stays at 30 s of waiting: 9000 ms first and then the remaining 21000 ms. The 18 s now stands in one constant from which the halfway point and the lower bound follow, so a deliberate change of the search time needs one number here and the wording of the summary and of the comment on the 30 s allowance. The existing checks on the first key and the final key remain. What I still have to check is that reading DashboardStatusTextKey has no side effect on the search; it is probably a plain getter, as the present test already reads it freely.

@@ -15,6 +15,9 @@
     [Collection("phone")]
     public class RobotTests
     {
+        // How long the app searches for a robot that the cloud reports offline.
+        private const int SearchMilliseconds = 18000;
+
         // owner@example.com owns Kitchen (T1) and Garage (T4) in the test script.
         private static string Shown(int id) => Find<TextView>(id)?.Text;
 
@@ -51,25 +54,30 @@
 
         /// <summary>
         /// A robot that the cloud reports offline is searched for 18 s; the label's refresh then
-        /// says that it is not available.
+        /// says that it is not available. Until then the key goes on saying that it is searched for.
         /// </summary>
         [Fact]
         public void OfflineRobotIsNotAvailableAfterTheSearch()
         {
             PickRobot("owner@example.com", "Kitchen");
             var refreshed = new TaskCompletionSource<string>();
+            var searched = new System.Diagnostics.Stopwatch();
+            RobotScope scope = null;
             // The scope is built and subscribed on the phone's thread, and its first status key is
             // returned at once.
             var shown = Phone.Run(() =>
             {
-                var scope = new RobotScope(new RobotData());
+                // Started before the scope is built, so the search is never measured too short.
+                searched.Start();
+                scope = new RobotScope(new RobotData());
                 scope.Data.LatestDataFromCloud = new AppUpdateResponse { Connected = false };
-                // Only the first change of the status key is kept, because TrySetResult ignores
-                // every later one.
+                // Only the first change of the status key is kept and timed, because TrySetResult
+                // ignores every later one and a stopped watch stays as it is.
                 scope.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == nameof(RobotScope.DashboardStatusTextKey))
                     {
+                        searched.Stop();
                         refreshed.TrySetResult(scope.DashboardStatusTextKey);
                     }
                 };
@@ -77,9 +85,15 @@
             });
 
             Assert.Equal("SearchingForRobot", shown);
-            // Allows 30 s for the 18 s search to run out.
-            Assert.True(refreshed.Task.Wait(30000));
+            // Halfway through, no change has been raised and the key itself is still the first one.
+            Assert.False(refreshed.Task.Wait(SearchMilliseconds / 2));
+            Assert.Equal("SearchingForRobot", Phone.Run(() => scope.DashboardStatusTextKey));
+            // Allows 30 s in all for the 18 s search to run out.
+            Assert.True(refreshed.Task.Wait(30000 - SearchMilliseconds / 2));
             Assert.Equal("RobotNotAvailable", refreshed.Task.Result);
+            // One second is allowed for coarse timers.
+            Assert.True(searched.ElapsedMilliseconds >= SearchMilliseconds - 1000,
+                "The search ended after " + searched.ElapsedMilliseconds + " ms.");
         }
 
         [Fact]
